Message templates sent from the web client only fill in contact fields when the placeholder is typed in exact lower case. A template written as "[Name]" or "[FIELD1]" is sent with the bracketed text left in it, which is easy to get wrong and confusing for users. Placeholder names should be recognised whatever their letter case. Everything else about template filling stays as it is.

GetStringFromMessageTemplate first doubles every brace in the template. It then turns each known bracketed name into a format item with a chain of plain string.Replace calls, mapping "[name]" to {0} through "[date]" to {10}, and finally runs string.Format with the contact fields and the current time and date. string.Replace is ordinal and case-sensitive, so only the exact lower-case spellings are recognised. Any other spelling falls through as literal text. For example, "Dear [Name], your code is [FIELD1]" for a contact named "Ann Lee" with field1 "42" goes out unchanged as "Dear [Name], your code is [FIELD1]". With case-insensitive matching it becomes "Dear Ann Lee, your code is 42". Nothing reports the mismatch, so the recipient simply gets the raw placeholder.

I want to keep the structure that already works: double the braces first, turn names into format items, then call string.Format once with the same argument list. Only the matching step changes. I could lower-case the whole template before replacing, but that would also lower-case the user's own text, so it is out. Listing extra spellings such as "[Name]" and "[NAME]" would still miss mixed forms. The file already uses Regex, so Regex.Replace with RegexOptions.IgnoreCase is the natural tool. I am adding CultureInvariant because several names contain the letter i. Under a Turkish culture, a case-insensitive match of "[FIELD1]" against "[field1]" could otherwise fail on the dotted and dotless i.

I am putting the eleven names in an array whose index is the format item number, and looping over it. This keeps the existing comment true: the string.Format arguments are in placeholder order, 0 to 10. Each name goes through Regex.Escape so the square brackets are taken literally. The replacement text "{n}" has no dollar sign, so Regex does not treat any of it as a substitution pattern. The replacement order does not matter. "[name]" cannot match inside "[first-name]" because the opening bracket has to come directly before "name". Format items produced earlier contain no brackets, so later patterns cannot match them.

The braces are still doubled before any placeholder is inserted, so a literal "{x}" still comes out as "{x}". Templates that use only the lower-case names give the same output as before. Unknown bracketed names such as "[foo]" are still left alone. There is one visible difference, and it is the point of the change: text that happens to read like a placeholder in another case, such as "[DATE]", is now filled in. Both callers in XmlSendMessages, for the blocked-number records and for the queued messages, go through this one method, so they pick up the new behaviour without changes. The summary comment above the method has to say that matching ignores case.

A test should pin down that "[First-Name]", "[FIRST-NAME]" and "[first-name]" all give the contact's first name. It should check that "{x}" survives as "{x}" and that "[unknown]" stays untouched. It should also check that an all-lower-case template gives exactly the same string as today.

@@ -979,7 +979,8 @@
 		/// <summary>
 		/// Fills a message template with contact fields by turning bracketed names into
 		/// string.Format placeholders. For example, "Hi [first-name] {x}" becomes "Hi {1} {{x}}"
-		/// and is formatted to "Hi Ann {x}" for a contact whose first name is Ann. Unknown
+		/// and is formatted to "Hi Ann {x}" for a contact whose first name is Ann. Bracketed names
+		/// are matched without regard to case, so "[First-Name]" gives the same result; unknown
 		/// bracketed names are left as they are.
 		/// </summary>
 		private string GetStringFromMessageTemplate(string messageTemplate, Database.ContactRecord contact)
@@ -990,17 +991,17 @@
 			// Braces must be doubled before the placeholders are added, or literal braces in the
 			// template would be read as format items.
 			s = s.Replace("}", "}}");
-			s = s.Replace("[name]", "{0}");
-			s = s.Replace("[first-name]", "{1}");
-			s = s.Replace("[last-name]", "{2}");
-			s = s.Replace("[number]", "{3}");
-			s = s.Replace("[field1]", "{4}");
-			s = s.Replace("[field2]", "{5}");
-			s = s.Replace("[field3]", "{6}");
-			s = s.Replace("[field4]", "{7}");
-			s = s.Replace("[field5]", "{8}");
-			s = s.Replace("[time]", "{9}");
-			s = s.Replace("[date]", "{10}");
+			// Placeholder names are matched without regard to case, so [Name] and [NAME] work
+			// like [name]; the index of each name in this array is its format item number.
+			string[] placeholders = new string[] { "[name]", "[first-name]", "[last-name]", "[number]",
+				"[field1]", "[field2]", "[field3]", "[field4]", "[field5]", "[time]", "[date]" };
+			for (int i = 0; i < placeholders.Length; i++)
+			{
+				// Culture-invariant matching keeps names with the letter i working under every
+				// culture.
+				s = Regex.Replace(s, Regex.Escape(placeholders[i]), "{" + i.ToString() + "}",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
 			// The arguments are in placeholder order, 0 to 10; time and date are the current local
 			// time, formatted with the global time and date formats.
 			s = string.Format(s, contact.name, contact.firstName, contact.lastName, contact.number,
